The event callbacks in the Mobile Broadband interop layer hand us objects we cannot use. The signal-change callback receives a signal object with no members, so the new strength and error rate cannot be read. The PIN manager and service activation objects are also empty. Nothing can start the PIN-state query whose result arrives in the existing "get PIN state complete" callback, and no vendor-specific activation data can be sent. The signal, PIN manager and service activation views should expose the native operations their callbacks imply, without changing existing event handling.

The interop views of the mobile broadband API come in two groups. IMbnServiceActivationEvents and IMbnSignalEvents declare real methods, and a managed class implements each one to receive callbacks. The interfaces passed into those callbacks are a different matter. IMbnSignal, IMbnServiceActivation and IMbnPinManager are ComImport, IUnknown-based and TypeIdentifier-marked, and each has an empty body. The header comment says so directly: several interfaces are defined only by their IIDs. A reference of one of these types can be held, compared or cast, and nothing else.

That is the gap. OnSignalStateChange receives an IMbnSignal named newInterface, and the only thing the handler can do with it is pass it along. It cannot read the strength that just changed. OnActivationComplete receives an IMbnServiceActivation and a vendor data array, but no request can send vendor data in the first place. The PIN manager events interface has OnGetPinStateComplete, which delivers an MBN_PIN_INFO with a request id. The service already unpacks pinState, pinType and attemptsRemaining from that struct for its PIN events. Yet IMbnPinManager has no way to issue the request whose completion that callback reports. Each callback exists without the call that makes it useful.

The fix is to give these three interfaces their native members, in native vtable order. Order is the main risk. The comment on OnActivationComplete already points out that in a ComImport interface, declaration order fixes each method's vtable slot. The slots after the three IUnknown entries must match the native declaration exactly. IMbnSignal gets GetSignalStrength and then GetSignalError. IMbnPinManager gets GetPinList, GetPin and GetPinState, in that order. IMbnServiceActivation gets its single SetVendorSpecific. I also write that ordering rule into a summary on each interface. Otherwise someone tidying the code could swap two methods, and the wrong native function would run with no error.

For signatures I follow the conventions already in the file. None of these interfaces sets PreserveSig, so the runtime treats each native method as returning an HRESULT with a trailing out-retval parameter. The managed method returns that retval value, and a failing HRESULT becomes an exception. Both signal getters therefore return uint. GetPinState returns uint, which is the request id that OnGetPinStateComplete later echoes back. SetVendorSpecific takes an [In] Array and returns its request id as uint. The Array follows the unattributed [In] Array vendorSpecificData in OnActivationComplete, so the data goes out the way it comes back. GetPinList also returns Array for the same reason. GetPin takes an [In] MBN_PIN_TYPE, which crosses as its integer value, and returns IMbnPin with MarshalAs(UnmanagedType.Interface). That matches how other interface-typed values are marshalled in the file.

I considered a typed MBN_PIN_TYPE[] return for GetPinList with an explicit SafeArraySubType. That ties the managed signature to an element VARTYPE I would be asserting rather than reading off anything in this file. A plain Array return keeps the marshalling in line with the existing vendor data parameter. The caller then has to convert each element, which is probably an int, to MBN_PIN_TYPE. The member's doc comment says so, so nobody expects typed enum elements.

I also considered leaving the interfaces empty and going through IDispatch or reflection-based late binding. These are IUnknown-only interfaces, so that route does not exist. Defining separate, parallel "rich" interfaces under the same Guids would create two managed types for one COM identity, and the TypeIdentifier equivalence the file relies on would probably treat them as conflicting. Filling in the existing types keeps a single identity per Guid.

Compatibility comes next. Adding members to an interface breaks only the classes that implement it. The service implements IMbnServiceActivationEvents and IMbnSignalEvents, and I am not touching either one. It consumes IMbnSignal and IMbnServiceActivation as parameters but does not implement them. So MbnSignalEvent.OnSignalStateChange(IMbnSignal newInterface) and MbnServiceActivationEvent.OnActivationComplete still compile with the same signatures. IMbnPinManager appears as a parameter of OnGetPinStateComplete and, as far as I can tell, nowhere as a base of a managed class. Before landing this I should still search the service for any class listing IMbnSignal, IMbnPinManager or IMbnServiceActivation among its interfaces. Such a class would now fail to compile.

Type equivalence is a second compatibility point. With TypeIdentifier, the runtime matches these interfaces across assemblies by Guid. It probably also expects the equivalent copies to have the same shape. If another assembly in the process embeds its own empty copy of IMbnSignal under the same Guid, the two copies would now differ. The only other copies I know of are the sibling files in this same MbnApi namespace, so this is probably fine. It still has to be checked if a second interop assembly is ever loaded.

I deliberately leave IMbnSignalEvents alone, even though the native events interface very likely has a further callback after OnSignalStateChange. Adding a slot there would force MbnSignalEvent to implement it, and that is outside this task. Because this is a sink the runtime calls into, a missing trailing slot only matters if native code calls that slot. The existing slot-one mapping stays exactly as it is.

Consider the signal path as an example. Today, when OnSignalStateChange fires, newInterface is an IMbnSignal with zero declared members, so newInterface.GetSignalStrength() would not compile. With the new lines, that call goes through the fourth vtable slot, after QueryInterface, AddRef and Release. It returns the device's current strength as a uint. GetSignalError goes through the fifth slot. If the native side returns a failure HRESULT, the handler gets a COMException instead of a garbage value.

The PIN path is a second example. Today a caller holding an IMbnPinManager cannot start a query, so OnGetPinStateComplete would only ever report requests started elsewhere. With the new lines, calling pinManager.GetPinState() returns a request id, say 5. The completion later arrives in OnGetPinStateComplete with requestID 5. It carries an MBN_PIN_INFO whose pinState might be MBN_PIN_STATE_ENTER (1), whose pinType might be MBN_PIN_TYPE_PIN1 (2), and whose attemptsRemaining might be 3. The service already forwards exactly those three fields. Similarly, GetPin(MBN_PIN_TYPE.MBN_PIN_TYPE_PIN1) passes the integer 2 and returns an IMbnPin. IMbnPin itself stays member-less for now.

IMbnConnectionContext, IMbnPinManager's sibling IMbnPin, IMbnRegistration, IMbnMultiCarrier and IMbnRadio stay empty. The header comment becomes false as written once three interfaces gain members. I update it to name the three interfaces that now declare members and to say the rest are still defined only by their IIDs. The IMbnConnectionContext summary describes that interface alone, and it stays accurate.

A test against real hardware cannot run in CI, but two things can be pinned down without a device. First, a reflection test can assert the declared method order of IMbnSignal, IMbnPinManager and IMbnServiceActivation via GetMethods in metadata order. It can also assert that none of them has PreserveSig, so a reordering or a signature change fails loudly. Second, a test can confirm that the existing event sink classes still implement IMbnSignalEvents and IMbnServiceActivationEvents with the same method signatures. On a machine with a broadband adapter, a manual check should call GetPinState. It should then confirm that OnGetPinStateComplete receives the same request id, and that GetSignalStrength inside OnSignalStateChange returns without throwing.

@@ -1,7 +1,10 @@
 /*
  * Declares managed COM interop views of the Windows Mobile Broadband API. Two callback interfaces
  * report a finished service activation and a changed signal state. Enums and a PIN info struct
- * hold the values these types exchange, and several interfaces are defined only by their IIDs.
+ * hold the values these types exchange. The signal, PIN manager and service activation interfaces
+ * declare the native members their callbacks' arguments need, so a handler can read the signal,
+ * start a PIN state request or send vendor data; the remaining interfaces are still defined only
+ * by their IIDs.
  * Each interface is ComImport, IUnknown-based and marked TypeIdentifier, so the runtime can treat
  * it as equivalent to a type with the same identity in another assembly.
  */
@@ -141,6 +144,10 @@
 {
 }
 
+/// <summary>
+/// Signal state of a device, as handed to IMbnSignalEvents.OnSignalStateChange. The members follow
+/// the native vtable order after IUnknown and must not be reordered.
+/// </summary>
 [ComImport]
 [Guid("DCBBBAB6-2003-4BBB-AAEE-338E368AF6FA")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -148,8 +155,24 @@
 
 public interface IMbnSignal
 {
-}
-
+    
+    /// <summary>
+    /// Returns the current signal strength; a failing HRESULT is raised as an exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    uint GetSignalStrength();
+    
+    /// <summary>
+    /// Returns the current signal error rate; a failing HRESULT is raised as an exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    uint GetSignalError();
+}
+
+/// <summary>
+/// PIN manager of a device, as handed to the PIN manager events. The members follow the native
+/// vtable order after IUnknown and must not be reordered.
+/// </summary>
 [ComImport]
 [Guid("DCBBBAB6-2005-4BBB-AAEE-338E368AF6FA")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -157,6 +180,27 @@
 
 public interface IMbnPinManager
 {
+    
+    /// <summary>
+    /// Returns the PIN types the device supports as an array; each element holds the numeric value
+    /// of an MBN_PIN_TYPE and has to be converted by the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    Array GetPinList();
+    
+    /// <summary>
+    /// Returns the PIN object for the given type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    IMbnPin GetPin([In] MBN_PIN_TYPE pinType);
+    
+    /// <summary>
+    /// Starts an asynchronous PIN state query and returns its request id; the result arrives in
+    /// OnGetPinStateComplete with the same id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    uint GetPinState();
 }
 
 [ComImport]
@@ -177,6 +221,10 @@
 {
 }
 
+/// <summary>
+/// Service activation of a device, as handed to IMbnServiceActivationEvents.OnActivationComplete.
+/// The member follows the native vtable order after IUnknown.
+/// </summary>
 [ComImport]
 [Guid("DCBBBAB6-2017-4BBB-AAEE-338E368AF6FA")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -184,6 +232,13 @@
 
 public interface IMbnServiceActivation
 {
+    
+    /// <summary>
+    /// Sends vendor-specific activation data and returns the request id; the reply arrives in
+    /// OnActivationComplete with the same id.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    uint SetVendorSpecific([In] Array vendorSpecificData);
 }
 
 [ComImport]
